The storage handling log records who has locked it through two separate values, a lock code and a lock name. Nothing on the log answers whether it is locked or by whom, and each value is set on its own. A caller can overwrite another user's lock without noticing, or change the code and leave a stale name behind. The log should be able to say whether it is locked and by which user code. Taking and releasing a lock should set or clear both values together, and should refuse when another user holds the lock.

The class is a plain model for one row of storage handling. It has two pairs of user fields: CreateUserName/CreateUserCode and LockUserName/LockUserCode. Each has a trivial getter and setter. The comment on CreateUserName says so directly: each name and code is set on its own, and nothing keeps a pair matched. For the lock pair this matters more than for the create pair. A lock has a meaning, someone currently owns this log, and the model has no notion of it. Any code that wants to know whether the log is locked has to test LockUserCode itself. Any code that takes a lock writes LockUserCode and LockUserName separately and gets no answer about whether someone else already held it.

Here is a concrete case. A log has LockUserCode "A01" and LockUserName "Operator A". A second operator's screen sets LockUserCode = "B02" and forgets LockUserName. The object now says it is locked by "B02" under the name "Operator A". The first operator's lock is silently gone. Nothing in the class prevents this.

I want the model to own the small amount of logic that belongs to a lock. It needs a read-only IsLocked, an IsLockedBy(userCode) check, and Lock(userCode, userName) and Unlock(userCode) methods that touch both fields at once. IsLocked is derived from the code alone: a non-null, non-empty LockUserCode means locked. The code identifies the holder, and the name is only for display, so a log with a name but no code should read as unlocked. Fresh objects start with both strings null, so an unsaved log reads as unlocked. I mend the private-members comment to say this alongside the existing note about Status and unset times.

I keep the existing properties exactly as they are. Other code probably loads rows into these setters and binds them for display, so making them read-only or adding checks to them would break that. The new methods sit beside the setters rather than replacing them. I also do not add IsLocked to the Value enum. The enum's comment says its numbers are fixed and that some names have no member. IsLocked is not a column, so it joins OrderTime as a property without a member, and I update that sentence so it stays true. Appending a member would suggest a column that does not exist.

Lock returns a bool rather than throwing. The file has no exception handling anywhere, and a refused lock is an expected outcome in normal use. It refuses and changes nothing when userCode is null or empty, because storing an empty code would leave the log reading as unlocked while the caller believes it holds the lock. It also refuses when IsLocked is true and the holder is someone else. When the same code locks again it succeeds and refreshes the name. In the example above, Lock("B02", "Operator B") on the log held by "A01" now returns false, and both fields keep "A01" and "Operator A". Lock("A01", "Operator A") returns true and changes nothing of substance.

Unlock follows the same rule in reverse. If another user holds the lock it returns false and leaves both fields alone. Otherwise it sets both fields to null and returns true. That covers three cases: the caller holds the lock, the log is not locked at all, or the log carries a stale name with an empty code. Clearing in the last two cases is deliberate, because afterwards the pair is consistent again. Unlock("B02") on the "A01" log returns false. Unlock("A01") leaves LockUserCode and LockUserName null and IsLocked false.

I compare codes with StringComparison.Ordinal, so "a01" does not match "A01". Codes are identifiers, and a culture- or case-insensitive match could let one user release another's lock. IsLockedBy returns false for a null or empty argument whenever the log is locked, and false for any argument when it is not. A code made only of spaces counts as a lock under string.IsNullOrEmpty. I accept that, because such a value is already stored data and treating it as unlocked would hide it. StringComparison comes from System, which the file already imports, so no new using is needed.

The create pair keeps its current behaviour. I rewrite the comment on CreateUserName so it no longer claims that nothing keeps either pair matched. The individual setters still allow mismatches for both pairs. Lock and Unlock are the way to change the lock pair together.

Serialization should be unaffected. The class is marked Serializable, which works on fields, and I add no fields, only a get-only property and methods. An XML serializer would probably skip the read-only IsLocked as well. The stored table and any saved data therefore see the same shape. These methods do not make locking safe across processes either. Two users loading the same row can each lock their own copy. Whoever persists the row still has to guard that, and it probably happens in the data layer.

A test should pin down several things. A new object is unlocked. Lock with an empty or null code returns false and leaves both fields null. Lock by "A01" sets both fields, and a following Lock by "B02" returns false with the fields untouched. Unlock by "B02" then returns false, and Unlock by "A01" clears both and returns true. A case check shows that "a01" neither matches nor unlocks, and a log with only LockUserName set reads as unlocked and is cleared by Unlock.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Each member has a fixed number from 0 to 15. Code that stores or passes these numbers
         /// depends on them, so new members go only at the end. OrderST, OrderET and StatusList have
-        /// no property of that name, and OrderTime has no member.
+        /// no property of that name, and OrderTime and IsLocked have no member.
         /// </summary>
         public enum Value
         {
@@ -38,7 +38,8 @@
         /// <summary>
         /// No constructor assigns these. Strings start null, OutValue starts at zero and every
         /// DateTime at DateTime.MinValue. Status starts at 0, so an unsaved log reads as the
-        /// "before receiving" state with unset times.
+        /// "before receiving" state with unset times. Both lock strings start null, so it also
+        /// reads as unlocked.
         /// </summary>
         private Guid m_Guid;
 		private Guid m_OrderGuid;
@@ -166,7 +167,8 @@
         public string CreateUserName
         {
             // CreateUserName/CreateUserCode and LockUserName/LockUserCode are two pairs. Each name
-            // and code is set on its own, and nothing keeps a pair matched.
+            // and code can still be set on its own through its property, and nothing keeps the
+            // create pair matched. Lock and Unlock set or clear the lock pair together.
             get { return m_CreateUserName ; }
 			set { m_CreateUserName = value; }
         }
@@ -199,6 +201,15 @@
             set { m_LockUserName = value; }
             get { return m_LockUserName; }
         }
+
+        /// <summary>
+        /// 是否已锁定. True when LockUserCode holds a non-empty code; LockUserName is not
+        /// consulted. Not a column.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(m_LockUserCode); }
+        }
         #endregion
         
         #region Constructors
@@ -209,6 +220,54 @@
         public StorageHandleLog()
         {
 			
+        }
+
+        #endregion
+
+        #region Lock handling
+
+        /// <summary>
+        /// Returns true when the log is locked under the given user code. Codes are compared
+        /// exactly, case included. A null or empty code never matches.
+        /// </summary>
+        public bool IsLockedBy(string userCode)
+        {
+            return IsLocked && string.Equals(m_LockUserCode, userCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Locks the log for a user, setting LockUserCode and LockUserName together.
+        /// Returns false and changes nothing when userCode is null or empty, or when another
+        /// user already holds the lock. Locking again by the holder refreshes the name.
+        /// </summary>
+        public bool Lock(string userCode, string userName)
+        {
+            if (string.IsNullOrEmpty(userCode))
+            {
+                return false;
+            }
+            if (IsLocked && !IsLockedBy(userCode))
+            {
+                return false;
+            }
+            m_LockUserCode = userCode;
+            m_LockUserName = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock, clearing LockUserCode and LockUserName together. Returns false and
+        /// changes nothing when another user holds the lock; otherwise clears both and returns true.
+        /// </summary>
+        public bool Unlock(string userCode)
+        {
+            if (IsLocked && !IsLockedBy(userCode))
+            {
+                return false;
+            }
+            m_LockUserCode = null;
+            m_LockUserName = null;
+            return true;
         }
 
         #endregion
